When two profile pickers for the same browser are set to the same profile, the only feedback is the load/save button being disabled. Nothing shows which pickers clash or which profiles are already in use, so users have to compare them by eye.

Each clashing picker should say so itself, naming the browser, the profile and how many pickers chose it. Its list should grey out profiles that another picker for that browser already holds. Clashes must also be found when the picker collection has empty slots. Listeners to the enable/disable event should get one final answer per selection, not a run of contradictory ones.

The present check lives in ButtonControl_Language_And_Os_Changed, and every ProfileControl subscribes that handler to the static ProfileSelected event in its constructor. A selection in any picker therefore runs the whole comparison once per subscribed control. The outcome leaves the class only through EnableButtonEvent, as a bare boolean. The code knows exactly which two pickers collide at the moment it raises false, and then throws that knowledge away.

For the user this means a button that goes grey without a reason. With two pickers that is a small puzzle; with several it means reading each browser label and each choice and comparing them by hand. The picker is the right place to explain the problem, because it owns both the browser label and the choice that make up the rule.

There is also a gap in the comparison itself. The inner loop returns from the whole handler at the first null entry, so if LoadSaveAllForm.PC ends in an empty slot, only the first picker is ever compared with the others. Take the slots A, B, C and an empty one, all labelled "Chrome", where A holds "Default", B holds "Work" and the user sets C to "Work". The outer loop starts with A, finds no match in B or C, meets the null and returns. With three subscribed controls the listener hears true three times, and the button stays enabled although B and C collide.

The signal is noisy even without an empty slot. If the collection holds just A and B, both "Chrome" with "Default", each run of the handler raises true, then false for A against B, then false for B against A. Two subscribed controls produce six signals for one click: true, false, false, true, false, false. The last one is right, but a listener that does more than set a flag acts on answers that contradict each other.

I want the rule stated in one place and reused. CountOtherPickersWith takes a profile name and counts the other pickers with the same browser label that hold that profile. It returns zero for a null or empty name, keeping the present condition that an unset choice never collides. It skips empty slots and the picker itself. The label comparison stays an exact, case-sensitive match, as it is now.

UpdateProfileClashes then walks the collection once, asks each picker how many others hold its choice, lets the picker show the result, and raises EnableButtonEvent a single time at the end. In the first example A counts zero while B and C each count one, so B and C both show "Chrome: Work (2x)" and the listener hears one false. In the second example both pickers show "Chrome: Default (2x)", and again there is one false instead of six signals.

I considered keeping the per-instance subscription and letting each control mark itself in its own handler. That would still repeat work, and it would need an unsubscribe on disposal, because a static event keeps every subscriber reachable and would go on calling controls that are gone. A static pass over the collection needs no subscription, so that hold on the controls disappears too. ProfileSelected itself stays, still raised with the same arguments, because it is protected and a derived class may listen to it. It is raised after the check, so such a listener finds the marks already up to date.

The wording of the mark needs care. The labels in this control are filled through the language manager, and I have no entry that says "chosen twice". Requesting a key that may not exist, or putting an English sentence into a translated window, would both be poor. The line is therefore built only from the browser label, the profile name and a count, which reads the same in any language. It sits directly below the combo box in red, and the chosen text turns red as well, so colour is not the only cue.

The space for that line is narrow: the combo box ends at 170 and the new label runs from 172 to 185. A wrapping label could grow downwards into whatever lies underneath, so I give it a fixed size with automatic sizing off. A long profile name can then be cut, which is why the combo box carries the same text as its tooltip. Both are emptied when the clash ends, and the combo box goes back to its default text colour by clearing the colour and its use flag.

Greying the taken entries helps before the mistake is made. The combo box offers a DrawItem event whose arguments carry the item and its appearance, so it is enough to change the text colour and leave the painting to the control. The handler calls the same counting method for every entry, so the list always reflects the current choices when it opens. Taken entries remain selectable on purpose: a user swapping two profiles has to pass through a clash, and blocking that step would make the swap awkward.

Because marks are recalculated for every picker on each selection, resolving a clash clears both sides. If C moves from "Work" to "Private", B drops its line too even though nobody touched B, and the listener hears true. If three pickers share a profile, each one counts two others and shows "(3x)".

Timing stays tied to selections. The check runs when a choice changes, after _comboSelectedProfil has been stored, so the comparison sees the new value. A picker placed in the collection after its preselection is considered at the next selection, not before. The marks and the button state come from the same pass, so they cannot disagree with each other.

A control that has been disposed may probably still sit in the collection for a moment while the form is rebuilt. ShowProfileClash leaves such a control alone, since repainting it makes no sense. It still takes part in the count, because the present comparison does not exclude it either and whoever fills the collection should decide what belongs in it.

A test should pin the signal count and value: exactly one false for two equal choices under one browser label, exactly one true when the labels differ or a choice is unset. It should repeat the case with an empty slot at the start, in the middle and at the end, with the clash between the later pickers. It should also check that both pickers show the line with the right count, and that changing only one of them hides it on both. The greyed entries are best confirmed by opening the list, because they exist only while it is painted.

@@ -1,9 +1,11 @@
 /*
  * A per-browser profile picker that shows a browser logo and caption and lets the user choose one
- * profile from a combo box. Choosing an item stores it and raises a static event that every
- * instance handles. The handler first raises EnableButtonEvent(true), then scans all controls in
- * LoadSaveAllForm.PC and raises false if two of them share a browser label and the same non-empty
- * choice. Setting TextBrowserLabel picks which logo is shown, and SetComboBoxProfil fills the list
+ * profile from a combo box. Choosing an item stores it and checks all controls in
+ * LoadSaveAllForm.PC. Controls that share a browser label and the same non-empty choice clash: each
+ * of them shows a line with browser, profile and number of pickers. EnableButtonEvent is raised once
+ * per selection, with false if any clash exists. The drop-down list greys out profiles that another
+ * picker of the same browser already holds.
+ * Setting TextBrowserLabel picks which logo is shown, and SetComboBoxProfil fills the list
  * and preselects the entry matching the profile label.
  */
 using System;
@@ -33,20 +35,27 @@
         private string _comboSelectedProfil;
         public delegate void ButtonEnableDisableEventDelegate(bool enable);
         /// <summary>
-        /// Static, so one subscriber gets the enable or disable result from every instance.
+        /// Static, so one subscriber gets the result for a selection in any instance. Raised once
+        /// per selection: true if no profiles clash, otherwise false.
         /// </summary>
         public static event ButtonEnableDisableEventDelegate EnableButtonEvent;
         /// <summary>
-        /// Static and shared by all instances, so a selection in any control runs the handler of
-        /// each one.
+        /// Static and shared by all instances. Raised after a selection in any control, when the
+        /// clash marks are already up to date.
         /// </summary>
         protected static event EventHandler ProfileSelected;
+
+        /// <summary>
+        /// Text color of a choice that another picker of the same browser holds as well.
+        /// </summary>
+        private static readonly Color ClashColor = Color.Red;
 
         private IContainer components;
         private PanelControl panelControl;
         private LabelControl labelControlProfilDesc;
         private LabelControl labelControlBrowserDesc;
         private ComboBoxEdit cbxProfil;
+        private LabelControl lbl_ProfileClash;
         private LabelControl labelControlBrowserCaption;
         private LabelControl lbl_BrowserNotFound;
         private PictureEdit pe_chrome_logo;
@@ -67,46 +76,73 @@
         {
             InitializeComponent();
             Language();
-
-            // Each instance subscribes, so one selection runs the duplicate scan once per live
-            // control, with the selecting control as sender.
-            ProfileSelected += ButtonControl_Language_And_Os_Changed;
-        }
-
-
-        /// <summary>
-        /// If profiles, buttons etc changes, this methode checks if the load profile button is allowed to enable.
-        /// </summary>
-        void ButtonControl_Language_And_Os_Changed(Object sender, EventArgs e)
-        {
-            var control = sender as ProfileControl;
-            if (control == null)
-            {
-                Logger.LogError("Sender is not the ProfileControl");
+        }
+
+        /// <summary>
+        /// Checks the choices of all pickers, marks every picker that clashes, clears the mark of
+        /// every other one and reports once whether the load profile button is allowed to enable.
+        /// </summary>
+        private static void UpdateProfileClashes()
+        {
+            bool clashFound = false;
+            foreach (ProfileControl pc in LoadSaveAllForm.PC)
+            {
+                // An empty slot says nothing about the pickers behind it, so only skip it.
+                if (pc == null)
+                    continue;
+
+                int otherPickers = pc.CountOtherPickersWith(pc.GetCurrentComboBoxProfileChoice());
+                pc.ShowProfileClash(otherPickers);
+                if (otherPickers > 0)
+                    clashFound = true;
+            }
+
+            if (EnableButtonEvent != null)
+                EnableButtonEvent(!clashFound);
+        }
+
+        /// <summary>
+        /// Counts the other pickers with the same browser label that currently hold the given
+        /// profile. An empty profile is never held by anyone.
+        /// </summary>
+        private int CountOtherPickersWith(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+                return 0;
+
+            int count = 0;
+            foreach (ProfileControl other in LoadSaveAllForm.PC)
+            {
+                if (other == null || other == this)
+                    continue;
+                if (other.TextBrowserLabel == TextBrowserLabel && other.GetCurrentComboBoxProfileChoice() == profile)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or clears the clash mark of this picker.
+        /// </summary>
+        /// <param name="otherPickers">Number of other pickers that hold the same profile</param>
+        private void ShowProfileClash(int otherPickers)
+        {
+            if (IsDisposed)
                 return;
-            }
-            if (EnableButtonEvent != null)
-                EnableButtonEvent(true);
-
-            // Compares every ordered pair. For example, two controls labelled "Chrome" that both
-            // chose "Default" raise false after the earlier true, so the last signal wins. The
-            // inner pass stops at the first null entry.
-            foreach (ProfileControl pc1 in LoadSaveAllForm.PC)
-            {
-                foreach (ProfileControl pc2 in LoadSaveAllForm.PC)
-                {
-                    if (pc2 == null)
-                        return;
-                    if (pc1 != pc2 && pc1.TextBrowserLabel == pc2.TextBrowserLabel)
-                    {
-                        if (!string.IsNullOrEmpty(pc1.GetCurrentComboBoxProfileChoice()) && !string.IsNullOrEmpty(pc2.GetCurrentComboBoxProfileChoice()) && pc1.GetCurrentComboBoxProfileChoice() == pc2.GetCurrentComboBoxProfileChoice())
-                        {
-                            if (EnableButtonEvent != null)
-                                EnableButtonEvent(false);
-                        }
-                    }
-                }
-            }
+
+            bool clash = otherPickers > 0;
+            // Built from names and a number only, so it needs no translation. For example, two
+            // pickers labelled "Chrome" that both chose "Default" show "Chrome: Default (2x)".
+            string clashText = clash
+                ? string.Format("{0}: {1} ({2}x)", TextBrowserLabel, _comboSelectedProfil, otherPickers + 1)
+                : string.Empty;
+
+            cbxProfil.Properties.Appearance.ForeColor = clash ? ClashColor : Color.Empty;
+            cbxProfil.Properties.Appearance.Options.UseForeColor = clash;
+            // The line has a fixed size and may cut long names, the tooltip shows them in full.
+            cbxProfil.ToolTip = clashText;
+            lbl_ProfileClash.Text = clashText;
+            lbl_ProfileClash.Visible = clash;
         }
 
         /// <summary>
@@ -192,9 +228,10 @@
 
         private void cbxProfilEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the choice before raising the event, because the handlers read it through
+            // Stores the choice before the clash check and the event, because both read it through
             // GetCurrentComboBoxProfileChoice.
             _comboSelectedProfil = cbxProfil.SelectedItem.ToString();
+            UpdateProfileClashes();
             if (ProfileSelected != null)
                 ProfileSelected(this, null);
         }
@@ -207,6 +244,16 @@
         private void cbxProfilEdit_SelectedValueChanged(object sender, EventArgs e)
         {
             cbxProfil.Text = cbxProfil.Text;
+        }
+
+        /// <summary>
+        /// Greys out the profiles that another picker of the same browser already holds. They stay
+        /// selectable, because swapping two profiles has to pass through a clash.
+        /// </summary>
+        private void cbxProfil_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            if (CountOtherPickersWith(Convert.ToString(e.Item)) > 0)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -222,7 +269,8 @@
         /// Builds the panel, which fills the control, and places its children inside. Init and
         /// layout are suspended until every child is configured. The combo's text editor is
         /// disabled, so only list items can be chosen, and its SelectedIndexChanged wiring is the
-        /// only route a choice takes to the static event.
+        /// only route a choice takes to the static event. The clash line below the combo starts
+        /// hidden and is filled by ShowProfileClash.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +278,7 @@
             this.panelControl = new PanelControl();
             this.pe_browser_not_found = new PictureEdit();
             this.cbxProfil = new ComboBoxEdit();
+            this.lbl_ProfileClash = new LabelControl();
             this.simpleButtonSeparator = new SimpleButton();
             this.labelControlProfilDesc = new LabelControl();
             this.pe_internetexplorer_logo = new PictureEdit();
@@ -258,6 +307,7 @@
             // 
             this.panelControl.Controls.Add(this.pe_browser_not_found);
             this.panelControl.Controls.Add(this.cbxProfil);
+            this.panelControl.Controls.Add(this.lbl_ProfileClash);
             this.panelControl.Controls.Add(this.simpleButtonSeparator);
             this.panelControl.Controls.Add(this.labelControlProfilDesc);
             this.panelControl.Controls.Add(this.pe_internetexplorer_logo);
@@ -301,6 +351,19 @@
             this.cbxProfil.Size = new Size(182, 20);
             this.cbxProfil.TabIndex = 113;
             this.cbxProfil.SelectedIndexChanged += new EventHandler(this.cbxProfilEdit_SelectedIndexChanged);
+            this.cbxProfil.DrawItem += new ListBoxDrawItemEventHandler(this.cbxProfil_DrawItem);
+            // 
+            // lbl_ProfileClash
+            // 
+            this.lbl_ProfileClash.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_ProfileClash.Appearance.ForeColor = ClashColor;
+            this.lbl_ProfileClash.Appearance.Options.UseForeColor = true;
+            this.lbl_ProfileClash.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_ProfileClash.Location = new Point(191, 172);
+            this.lbl_ProfileClash.Name = "lbl_ProfileClash";
+            this.lbl_ProfileClash.Size = new Size(182, 13);
+            this.lbl_ProfileClash.TabIndex = 177;
+            this.lbl_ProfileClash.Visible = false;
             // 
             // simpleButtonSeparator
             //
